Orders sometimes arrive marked as having baggage info while the allowance itself makes no sense: the count is negative, or a non-weight allowance has no unit. The order screen then prints the raw values, such as "-1PC" or a bare "2", and with several passengers also labels them as per person. Travellers may pack by that text, so a wrong allowance is worse than none. Such allowances should show the existing no-info text without any per-person wording, while the baggage title stays. Valid allowances, including zero, must read exactly as they do now.

The amount text rests on a single check today. GetBaggageAmntText returns AppStrings.No_info_text when IsBaggageInfoAvailable is false, and in every other case it trusts the remaining fields. For an allowance that is not a weight it returns Units and UnitsType glued together. Nothing asks whether those two values make sense, so the flag alone decides between a proper fallback and whatever the fields happen to hold.

Two kinds of bad input get through. With Units at 2 and UnitsType null, the interpolation yields "2", because a null string contributes nothing. A traveller cannot tell whether that means two bags or two kilograms. With Units at -1 and UnitsType "PC" the result is "-1PC", which is plainly not an allowance. A negative weight goes past the same check and on into the conversion.

The two neighbouring texts make it worse. FreeBaggage appends AppStrings.BaggageInfo_Per_Person to the title as soon as the flag is true and PassengerCount is above 1, and PerPerson returns that same label under the same condition. For two passengers, the bare "2" is therefore presented as a per-person amount. If I corrected only the amount, the class would say there is no info and in the same breath call it per person. All three texts have to agree on whether an amount exists.

So I want one private check, HasReadableAmount, that all three use. It is false when the flag is false, false when Units is negative, and otherwise true for a weight or for a UnitsType that is not blank. Repeating the conditions in each property would work at first, but the properties could drift apart later, and that disagreement is exactly what I am trying to remove.

Zero needs care. It is tempting to treat Units of 0 as missing, since that is also the default of an int. But a fare without free baggage is an ordinary thing, and "0PC" tells the traveller something true and useful. I reject only values below zero. An untouched Units of 0 with no UnitsType on a non-weight allowance still ends up as no info, because the missing unit catches it.

A weight must not be asked for a UnitsType. The weight path takes Units as kilograms and never looks at the type string, so a weight of 23 with a null UnitsType is complete and has to go on through the converter and formatter. If I required the type everywhere, allowances that read correctly today would turn into the no-info text. That is why the allowance type is tested before the string.

I considered throwing when the fields are inconsistent. These are display properties, though, and an exception from a getter would probably cost the user the whole order screen over one line of baggage text. Returning the resource string that already covers missing info is milder and needs no new translation. I also considered showing a count without its unit next to some generic word, but that would be a guess about what the number means.

Changing IsBaggageInfoAvailable itself is another option I rule out. It is a public field which callers set, and other code probably reads it to decide whether to show the baggage row. Turning it into a computed value would alter what they see. I leave it as it is and describe it as what it really is: a statement that the order carries baggage info, not a promise that the amount can be shown.

Because the flag stays true in the bad case, FreeBaggage needs a middle path. If I only swapped its first condition for the new check, an unreadable allowance without a rules link would miss both title branches, and the no-info text could stand with no heading. The second branch therefore accepts either IsBaggageInfoAvailable or IsLinkAvailable and gives the plain title. When the flag is false, that condition comes down to the link alone, as it does now.

Taking the null-unit example through with two passengers: at present the amount is "2", FreeBaggage is the title followed by a space and the per-person text, and PerPerson is that label. Afterwards the amount is No_info_text, FreeBaggage is the title alone, and PerPerson takes the path it already takes for one passenger. With Units 2 and UnitsType "PC" the check passes, so the amount is still "2PC" and both per-person texts appear as before.

For callers nothing changes in shape. OrderManager can return a plain new BaggageInfo, whose flag is false by default, and that still gives the no-info text. It also fills in PassengerCount from the order's passengers and the link from the rules address, and both keep their meaning. TripBaggageInfo derives from this class, so the check is private and adds nothing to what a subclass inherits. The texts are still cached on first read, so the fields still have to be set beforehand; I keep that rule, since it is a separate matter.

A test should pin the boundary from both sides: Units of -1 gives the no-info text and 0 with "PC" gives "0PC". It should cover null, empty and blank UnitsType for a non-weight allowance, and a weight with null UnitsType that still gets formatted. For two passengers it should read all three texts from the same object, so that they are shown to agree, and it should check that the title survives without a link. Each case needs a fresh instance because of the caching.

@@ -3,6 +3,10 @@
  * computed on its first read and then cached in a private field. The internal fields must
  * therefore be set before any text is read, and later changes to them are not reflected. A cached
  * empty string is also kept, because the cache only checks for null.
+ *
+ * An amount is shown only when the fields can be read as one: Units must not be negative, and an
+ * allowance that is not a weight must name its UnitsType. When the fields fail this, the amount
+ * text says that there is no info, and no text speaks of an amount per person.
  */
 using Dormevel.Mobile.Core.AL.Settings.Enums;
 using Dormevel.Mobile.Core.BL.Data.Models.FlightAmenities;
@@ -19,12 +23,23 @@
 
 		internal int PassengerCount;
 
+		/// <summary>
+		/// Zero is a valid allowance and is shown. A negative value is shown as missing info.
+		/// </summary>
 		internal int Units;
 
+		/// <summary>
+		/// Needed for every allowance that is not a weight. Without it the number in Units has no
+		/// meaning for the user, so the allowance is shown as missing info.
+		/// </summary>
 		internal string UnitsType;
 
 		internal BaggageAllowanceType BaggageAllowTypeValue;
 
+		/// <summary>
+		/// Says that the order carries baggage info. It does not promise that the amount can be
+		/// shown, because the allowance fields may still be incomplete.
+		/// </summary>
 		public bool IsBaggageInfoAvailable;
 
 		public bool IsPaidBaggageInfoAvailable;
@@ -42,7 +57,8 @@
 		public virtual string LinkLabel => "Rules";
 
 		/// <summary>
-		/// Computed once through GetBaggageAmntText and then returned from the cache.
+		/// Computed once through GetBaggageAmntText and then returned from the cache. Gives the
+		/// no-info text when the allowance is missing or cannot be read as an amount.
 		/// </summary>
 		public string BaggageAmountText => _baggageAmountText ?? (_baggageAmountText = GetBaggageAmntText());
 
@@ -55,15 +71,17 @@
 				{
 					return text;
 				}
-				if (IsBaggageInfoAvailable)
+				if (HasReadableAmount())
 				{
 					// One passenger or fewer, including zero, gets only the title. Two or more get
-					// the title plus the per-person suffix after a space. Without baggage info,
-					// the title still shows when a rules link exists.
+					// the title plus the per-person suffix after a space.
 					_freeBaggage = ((PassengerCount <= 1) ? AppStrings.TripDetails_BaggageInfo_Title : (AppStrings.TripDetails_BaggageInfo_Title + " " + AppStrings.BaggageInfo_Per_Person));
 				}
-				else if (IsLinkAvailable)
+				else if (IsBaggageInfoAvailable || IsLinkAvailable)
 				{
+					// There is no amount to call per person, so the title stands alone. It heads
+					// the no-info text when the allowance cannot be read, and it still shows
+					// without baggage info when a rules link exists.
 					_freeBaggage = AppStrings.TripDetails_BaggageInfo_Title;
 				}
 				else
@@ -83,9 +101,10 @@
 				{
 					return text;
 				}
-				// Both conditions are needed: a PassengerCount of 2 gives the per-person label,
-				// while 1 gives an empty string.
-				if (IsBaggageInfoAvailable && PassengerCount > 1)
+				// Both conditions are needed: with a readable amount, a PassengerCount of 2 gives
+				// the per-person label, while 1 gives an empty string. Without a readable amount
+				// the label would describe the no-info text, so it is left empty as well.
+				if (HasReadableAmount() && PassengerCount > 1)
 				{
 					_perPerson = AppStrings.BaggageInfo_Per_Person;
 				}
@@ -97,9 +116,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the allowance fields hold an amount that makes sense to the user. All texts
+		/// of this class ask here, so that they agree on whether there is an amount.
+		/// </summary>
+		private bool HasReadableAmount()
+		{
+			if (!IsBaggageInfoAvailable)
+			{
+				return false;
+			}
+			// Zero means that no baggage is included, which is worth showing.
+			if (Units < 0)
+			{
+				return false;
+			}
+			// A weight is always in kilograms and does not use UnitsType.
+			if (BaggageAllowTypeValue == BaggageAllowanceType.Weight)
+			{
+				return true;
+			}
+			return !string.IsNullOrWhiteSpace(UnitsType);
+		}
+
 		private string GetBaggageAmntText()
 		{
-			if (!IsBaggageInfoAvailable)
+			if (!HasReadableAmount())
 			{
 				return AppStrings.No_info_text;
 			}
